The logging helper covers Debug, Info, Error and Fatal, but not Warn, so conditions that are worth flagging but not failures have to be logged as Info or Error. An exception can be passed with its stack trace only at Error. At Fatal, Debug or Info, a call like Fatal(logger, "msg", e) quietly treats the exception as a format argument and drops it. Please add a Warn level and allow an exception at every level, with the same global on/off switch. The Fatal descriptions also wrongly say "에러", and should name the fatal level.

Each public method in LogUtil has the same shape. It checks `EnvConfigCommon.Instance.IsEnableLog`, returns early when the switch is false, and otherwise hands the message to the matching log4net call. Debug and Info each have two overloads: a plain message, and a message with `params object[] args` that goes through `DebugFormat` or `InfoFormat`. Error has three: plain, format, and `Error(logger, msg, Exception e)`, which calls `logger.Error(msg, e)` so log4net keeps the stack trace. Fatal has only the plain and format overloads. Warn does not exist at all.

That gives two gaps. The first is the missing Warn level. log4net's `ILog` offers `Warn`, `Warn(object, Exception)` and `WarnFormat`, but the program only reaches log4net through this class. So anything between "informational" and "error" has to pick the wrong level. That weakens level-based filtering in whatever log4net configuration the application loads. Adding Warn belongs to this class's own job, which is wrapping log4net behind the switch.

The second gap is quieter and worse. Suppose a catch block calls `LogUtil.Fatal(Logger, "Startup failed", e)`. With no Fatal overload taking an `Exception`, the call binds to the params overload, and `e` becomes `args[0]`. The format string has no placeholder, so `FatalFormat("Startup failed", new object[] { e })` writes just "Startup failed", and the exception is gone. If the message were "Startup failed : {0}", the exception text would be folded into the message string. log4net would still not receive it as the event's exception. Debug and Info behave the same way. With the new overloads, the same Fatal call runs `logger.Fatal("Startup failed", e)`, and the exception reaches log4net the way it already does for Error.

I follow the pattern the Error group already sets. Each level gets an `(ILog, string, Exception)` overload that checks the switch and calls the log4net method with the exception as the second argument. Warn gets the full set of three: plain, format and exception. The new methods keep the existing order: Debug, Info, Warn, Error, Fatal. Each level's exception overload goes next to that level's other overloads. I keep the early-return on `IsEnableLog` in every new method. The comment on the first Debug method says nothing is written at any level while the switch is off, and that has to stay true for Warn and for the new overloads.

One alternative would be to make callers fold the exception into the format string. The code already rejects that idea: the Error overload exists because passing the exception separately is what keeps the stack trace. Another alternative is a single generic method that takes a level parameter. That would break the uniform call style that every caller uses, and it gains nothing here.

Overload resolution needs care. Today, `Error(logger, msg, e)` picks the `Exception` overload over the params overload because `e` converts to its `Exception` parameter exactly, which beats the conversion to `object`. The params overload only applies in its expanded form. The same rule now holds for Debug, Info, Warn and Fatal. The comment in the Error format overload explains this only for Error, so I widen it to cover the other levels. I also add WarnFormat to the list in the Fatal format comment about doubling literal braces, since a Warn format string is just as sensitive to them.

Existing calls need checking against the new overloads. `LogUtil.Info(Logger, "Search Page : {0}", page)` passes an integer page number. `LogUtil.Info(Logger, "Selected Device : {0}", deviceListItem.DeviceName)` passes a device name. The RestApi format Debug calls pass two or three values, so they can only match the params form. None of these is an `Exception`, so they bind exactly as before and produce the same text. The calls in the form `LogUtil.Error(Logger, e.Message, e)` are untouched.

A future or unnoticed call of the form `Info(logger, "x {0}", ex)`, with a lone exception as the format argument, would now move to the exception overload. It would log "x {0}" with the exception attached, instead of the formatted text. I accept that, because attaching the exception is the intent of this task. From what I know of the callers, none does this today.

There is a second edge case: a literal `null` as the third argument. `Debug(logger, "x {0}", null)` would become ambiguous between `Exception` and `object[]`, which is a compile-time error. Error already has the same situation, and a bare null argument is unusual. It is still worth noting for anyone who writes such a call.

The Fatal summaries currently say "에러 로그 출력", copied from Error. Now that the class has a distinct Warn level and three Fatal overloads side by side, they should say "치명 로그 출력" so the levels can be told apart in the IDE tooltip. The Fatal format overload is also missing its `args` param tag, which every other format overload has, so I add it. No behaviour depends on these comments, but they sit in the same Fatal group I am extending.

Nothing else changes. The switch is read the same way, the existing overloads keep their bodies, and no setting or stored format is touched. The class still only uses `log4net.ILog`, `System.Exception` and `EnvConfigCommon`, all of which the file already references, so no new using directive is needed.

A test with a stubbed `ILog` should cover several things. First, `Fatal(logger, "m", ex)`, `Debug(logger, "m", ex)`, `Info(logger, "m", ex)` and `Warn(logger, "m", ex)` each call the two-argument log4net method with the same exception instance and do not call the Format variant. Second, `Warn(logger, "a {0}", 1)` calls `WarnFormat` with "a {0}" and an array holding 1. Third, with `IsEnableLog` false, every new overload makes no call on the logger. Finally, a compile-level check should confirm that `Info(logger, "p {0}", 3)` still binds to the params overload.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// 디버그 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="e"></param>
+        public static void Debug(log4net.ILog logger, string msg, Exception e)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.Debug(msg, e);
+        }
+
+        /// <summary>
         /// 인포 로그 출력
         /// </summary>
         /// <param name="logger"></param>
@@ -66,6 +80,61 @@
                 return;
 
             logger.InfoFormat(msg, args);
+        }
+
+        /// <summary>
+        /// 인포 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="e"></param>
+        public static void Info(log4net.ILog logger, string msg, Exception e)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.Info(msg, e);
+        }
+
+        /// <summary>
+        /// 경고 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        public static void Warn(log4net.ILog logger, string msg)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.Warn(msg);
+        }
+
+        /// <summary>
+        /// 경고 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="args"></param>
+        public static void Warn(log4net.ILog logger, string msg, params object[] args)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.WarnFormat(msg, args);
+        }
+
+        /// <summary>
+        /// 경고 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="e"></param>
+        public static void Warn(log4net.ILog logger, string msg, Exception e)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.Warn(msg, e);
         }
 
         /// <summary>
@@ -106,7 +175,8 @@
         public static void Error(log4net.ILog logger, string msg, params object[] args)
         {
             // A call of the form Error(logger, msg, e) binds to the Exception overload, not to
-            // this params overload, because the exact type match wins.
+            // this params overload, because the exact type match wins. Debug, Info, Warn and
+            // Fatal have the same pair of overloads and bind the same way.
             if (EnvConfigCommon.Instance.IsEnableLog == false)
                 return;
 
@@ -114,7 +184,7 @@
         }
 
         /// <summary>
-        /// 에러 로그 출력
+        /// 치명 로그 출력
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="msg"></param>
@@ -127,18 +197,34 @@
         }
 
         /// <summary>
-        /// 에러 로그 출력
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="msg"></param>
+        /// 치명 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="args"></param>
         public static void Fatal(log4net.ILog logger, string msg, params object[] args)
         {
             // The msg is used as a composite format string. Literal braces in it must be doubled,
-            // or DebugFormat, InfoFormat, ErrorFormat and FatalFormat will fail to format it.
+            // or DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat will fail to
+            // format it.
             if (EnvConfigCommon.Instance.IsEnableLog == false)
                 return;
 
             logger.FatalFormat(msg, args);
+        }
+
+        /// <summary>
+        /// 치명 로그 출력
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="msg"></param>
+        /// <param name="e"></param>
+        public static void Fatal(log4net.ILog logger, string msg, Exception e)
+        {
+            if (EnvConfigCommon.Instance.IsEnableLog == false)
+                return;
+
+            logger.Fatal(msg, e);
         }
     }
 }
